When one help article has an empty or unreadable entry date, the list and detail generators stop midway with a bare conversion exception. Some files are written, the others are not, and nothing says which article caused it. The run should finish and name the article instead.

Both generators format the article's entry date inline. In the kind-list loop the date is read with `myReader1["indate"].ToString()`, parsed with `Convert.ToDateTime` and shown as yyyy-MM-dd inside square brackets. In the detail loop, `Convert.ToDateTime(myReader["indate"])` fills `<$InDate$>`. A NULL `indate` makes the first call parse an empty string, which throws a FormatException. In the second call the DBNull cannot be converted, which throws an InvalidCastException. Either exception escapes the reader loop. Every kind or article after the bad one gets no file, and `Label1` lists only the files written before it. The page never says which article is at fault.

I could check for DBNull only. That would still miss a stored value that does not parse. `DateTime.TryParse` on the same `ToString()` text covers both cases. For a real date it matches what `Convert.ToDateTime` gives today, so good rows render exactly as before. I don't want to skip the whole article. In the list that would silently drop a link, and for the detail page it would leave the article links in the list pages without a target. So the date slot stays empty and generation goes on. This matches how the helpers already fall back to empty output when a query finds nothing.

The warning goes into `Label1`, which both handlers clear at the start and append to for each written file. It names the `helpid` so the row can be found and fixed. In the list, the line appears before that kind's "ok" line. In the detail loop, it appears before that article's filename line. I declare the out variable inside each loop body, so it never clashes.

Take an article whose indate is 2010-03-05. Today it shows "[2010-03-05]" in its kind list and 2010-03-05 on its page, and the same holds afterwards. Take an article with a NULL indate. Today the first generator to reach it throws, and the rest of that run is lost. Afterwards its list entry shows "[]", its page has an empty date, every other file is still written, and `Label1` carries a line naming its helpid.

@@ -368,8 +368,18 @@
                         List += "</div>";
                         List += "<div class='Data'>";
                         // The entry date is turned into a string and parsed back before being
-                        // shown as yyyy-MM-dd.
-                        List += "[" + Convert.ToDateTime(myReader1["indate"].ToString()).ToString("yyyy-MM-dd") + "]";
+                        // shown as yyyy-MM-dd; an empty or unreadable date leaves the brackets
+                        // empty and is reported in Label1 instead of stopping the whole run.
+                        DateTime inDate;
+                        if (DateTime.TryParse(myReader1["indate"].ToString(), out inDate))
+                        {
+                            List += "[" + inDate.ToString("yyyy-MM-dd") + "]";
+                        }
+                        else
+                        {
+                            List += "[]";
+                            Label1.Text += "帮助信息 " + myReader1["helpid"].ToString() + " 的录入日期无效，列表中未显示日期。<br/>";
+                        }
                         List += "</div>";
                         List += "<div class='clear'></div>";
                         List += "</div>";
@@ -481,7 +491,18 @@
                 string Html = Html_ViewHtml;
                 Html = Html.Replace("<$Title$>", myReader["title"].ToString());
                 Html = Html.Replace("<$WebHttp$>", XmlClass.GetSystemSet("WebHttp").Replace("http://", "").Replace("/", ""));
-                Html = Html.Replace("<$InDate$>", Convert.ToDateTime(myReader["indate"]).ToString("yyyy-MM-dd"));
+                // An empty or unreadable entry date leaves <$InDate$> blank and is reported in
+                // Label1, so one bad row does not stop the remaining pages from being written.
+                DateTime inDate;
+                if (DateTime.TryParse(myReader["indate"].ToString(), out inDate))
+                {
+                    Html = Html.Replace("<$InDate$>", inDate.ToString("yyyy-MM-dd"));
+                }
+                else
+                {
+                    Html = Html.Replace("<$InDate$>", "");
+                    Label1.Text += "帮助信息 " + myReader["helpid"].ToString() + " 的录入日期无效，页面中未显示日期。<br/>";
+                }
                 Html = Html.Replace("<$Source$>", "系统");//来自
                 Html = Html.Replace("<$TypeText$>", myReader["kindname"].ToString());
                 // The article body goes into the page as stored, markup included.
